Several checks in these company tests wait on a condition and then assert only that it became true: the spin-waits after a rejection, a direct member add or leaving a company, and the waits on the company page's list boxes and package label. When one of them times out, the failure says only that false was not true. Nothing shows what the poll last saw: how many requests, members or companies were left, what the list boxes held, or what the label read. Each of these failures should describe the observed state, and the checks should stay as strict as they are now.

Every polled check in this class has the same shape: Assert.True wrapped around SpinWait.SpinUntil(..., 5000) or ProgramFixture.Until(...). Both return a bool, so the assertion only learns whether the wait succeeded. The values the lambda computed on its last pass, such as the join request count, the member count, the company count, or the list box contents, are thrown away. A timeout then looks the same whether the rejection was ignored, the member was added twice, the old admin still lists a company, or currentCompany still points somewhere. The state is gone once the test ends, so the failure cannot be read afterward.

I want each of these assertions to carry a message built from what was actually observed. xUnit's Assert.True takes a second user-message argument, so I can keep every condition exactly as it is and only add context. No check is dropped or loosened.

For the SpinUntil polls I can't ask again after the wait to build the message. List(), Members() and the GetApplyJoinRequest14106 call each send a fresh request through WaitViewCmd. Asking again would send extra traffic, and it could also show a different state from the one that made the wait fail. So I give each poll a local set to -1 and assign the count inside the lambda, as in (pending = ...list.Count) == 0. The message then reports the last value the poll really saw, and -1 means the lambda never finished a pass. For leaving the company I also report currentCompany's companyid, or "none". That value is local state on the controller, so reading it sends no request. The && short-circuits, so when the count is non-zero the lambda does not read currentCompany. The message reads it twice at the end, which is what I want to report anyway.

For the page tests the list boxes and the label stay in place, so the message can read them directly. C# evaluates arguments left to right, so the Until call finishes before the message string is built, and the message shows the state after the wait. To keep this readable, I add one small private helper, Describe, next to List and Members. It gives a ListBox's item count and its items joined in order. Each list-box wait then says what it was waiting for, for example the member list after adding ugo or after handing the admin role to ugo. For the package label I show its text in quotes, using LastOrDefault with a "(no label)" fallback. Then an empty Labels collection still gives a plain failure message rather than an InvalidOperationException thrown while the message is built.

One trade-off: the messages are built on success too, not only on failure. That is cheap, because they only concatenate locals or read controls that already exist, and none of them sends a request. A lazy message would need a custom wait helper, and that is more machinery than a test class needs.

Two examples. Suppose the rejection is never applied and each poll keeps returning one request. Today the test fails with only an Assert.True failure. Afterward it reads "Rejected join request <relaid> is still listed for company <second>; last poll saw 1 request(s)." Now suppose the handover to ugo never reaches the page, and the members box still holds the admin entry ending in "[管理员]" and the ugo entry. Today the only output is the bare failure. Afterward it is "Members after handing admin to <ugo>: 2 item(s): [...]" with both entries listed, so it is clear which member still carries the admin mark.

The edge cases are the -1 sentinel, which shows that a poll never completed, and the null current company, which prints "none" instead of throwing. The admin wait in the page test calls Single inside the lambda. I leave it as it is, because how Until treats an exception from its predicate is in the fixture and probably already settled there. Assert.Empty on MessagesSince(mark) already lists the unexpected entries, so it needs no message.

Nothing outside this class changes. Private members and the test names stay, and the fixture calls are used the same way as before. Each test should still pass exactly when it passes today. The only thing that changes is the failure text.

@@ -31,6 +31,14 @@
         private HttpCompanyFriendListInfo Members(long id)
         {
             return (HttpCompanyFriendListInfo)ProgramFixture.WaitViewCmd(ViewCmd.GetCompanyFriendList14105_Result, () => Company.GetCompanyFriendList14105(id))[0];
+        }
+
+        /// <summary>
+        /// Describes a ListBox for a failure message: its item count and every item in order.
+        /// </summary>
+        private static string Describe(System.Windows.Forms.ListBox box)
+        {
+            return box.Items.Count + " item(s): [" + string.Join(" | ", box.Items.Cast<object>()) + "]";
         }
 
         [Fact]
@@ -69,9 +77,11 @@
             ProgramFixture.WaitViewCmd(ViewCmd.InviteCompanyEmploy14122_Result, () => Company.InviteCompanyEmploy14122("小欧", second, "86", "13800000042"));
             request = ((HttpJoinCompanyRequestList)ProgramFixture.WaitViewCmd(ViewCmd.GetApplyJoinRequest14106_Result, () => Company.GetApplyJoinRequest14106(second))[0]).list.Single();
             // A rejection sends no awaited reply. Each poll sends its own list request and waits
-            // for it, until no request is left.
+            // for it, until no request is left. The last count seen goes into the failure message.
             Company.AdminRejectJoinRequest14110(request.relaid, request.name, request.userid, second);
-            Assert.True(SpinWait.SpinUntil(() => ((HttpJoinCompanyRequestList)ProgramFixture.WaitViewCmd(ViewCmd.GetApplyJoinRequest14106_Result, () => Company.GetApplyJoinRequest14106(second))[0]).list.Count == 0, 5000));
+            int pending = -1;
+            Assert.True(SpinWait.SpinUntil(() => (pending = ((HttpJoinCompanyRequestList)ProgramFixture.WaitViewCmd(ViewCmd.GetApplyJoinRequest14106_Result, () => Company.GetApplyJoinRequest14106(second))[0]).list.Count) == 0, 5000),
+                "Rejected join request " + request.relaid + " is still listed for company " + second + "; last poll saw " + pending + " request(s).");
         }
 
         [Fact]
@@ -85,14 +95,19 @@
             // The direct add is not awaited, so the test polls until the admin and the new member
             // are listed.
             Company.AddCompanyFriendInfo14117("雷", rex, company);
-            Assert.True(SpinWait.SpinUntil(() => Members(company).list.Count == 2, 5000));
+            int listed = -1;
+            Assert.True(SpinWait.SpinUntil(() => (listed = Members(company).list.Count) == 2, 5000),
+                "Direct add of " + rex + " to company " + company + " not seen; last poll listed " + listed + " member(s), expected 2.");
 
             ProgramFixture.WaitViewCmd(ViewCmd.AdminChangeCompanyAdmin14118_Result, () => Company.AdminChangeCompanyAdmin14118(rex, company));
             Assert.True(Members(company).list.Single(m => m.userid == rex).isadmin);
             // Once the old admin hands over and leaves, their company list is empty and no company
             // is current.
             Company.ExitCompany14120(company);
-            Assert.True(SpinWait.SpinUntil(() => List().list.Count == 0 && Company.currentCompany == null, 5000));
+            int remaining = -1;
+            Assert.True(SpinWait.SpinUntil(() => (remaining = List().list.Count) == 0 && Company.currentCompany == null, 5000),
+                "After leaving company " + company + " the old admin still lists " + remaining + " company(ies); current is "
+                + (Company.currentCompany == null ? "none" : Company.currentCompany.companyid.ToString()) + ".");
 
             ProgramFixture.SignIn("13800000044", "rex123", "rex");
             Assert.True(List().list.Single().isadmin);
@@ -118,16 +133,17 @@
                 // The ListBoxes are taken by position: index 0 lists companies and 2 the selected
                 // company's members.
                 System.Windows.Forms.ListBox companies = lists[0], members = lists[2];
-                Assert.True(ProgramFixture.Until(() => companies.Items.Count == 1));
+                Assert.True(ProgramFixture.Until(() => companies.Items.Count == 1), "Company list: " + Describe(companies));
                 companies.SelectedIndex = 0;
-                Assert.True(ProgramFixture.Until(() => members.Items.Count == 1));
+                Assert.True(ProgramFixture.Until(() => members.Items.Count == 1), "Members before the add: " + Describe(members));
 
                 Company.AddCompanyFriendInfo14117("乌", ugo, company);
-                Assert.True(ProgramFixture.Until(() => members.Items.Count == 2));
+                Assert.True(ProgramFixture.Until(() => members.Items.Count == 2), "Members after adding " + ugo + ": " + Describe(members));
                 Company.AdminChangeCompanyAdmin14118(ugo, company);
                 // Each member entry is a string beginning with the user id and a space; the
                 // admin's ends with "[管理员]", and after the handover that is the added member.
-                Assert.True(ProgramFixture.Until(() => members.Items.Cast<string>().Single(m => m.EndsWith("[管理员]")).StartsWith(ugo + " ")));
+                Assert.True(ProgramFixture.Until(() => members.Items.Cast<string>().Single(m => m.EndsWith("[管理员]")).StartsWith(ugo + " ")),
+                    "Members after handing admin to " + ugo + ": " + Describe(members));
 
                 // Every request before this one has had its reply.
                 List();
@@ -148,13 +164,14 @@
             {
                 page.Show();
                 var companies = page.Controls.OfType<System.Windows.Forms.ListBox>().First();
-                Assert.True(ProgramFixture.Until(() => companies.Items.Count == 1));
+                Assert.True(ProgramFixture.Until(() => companies.Items.Count == 1), "Company list: " + Describe(companies));
                 companies.SelectedIndex = 0;
                 // The package's goods: name, price, members and days.
                 ProgramFixture.Click(page, "套餐信息");
                 // The last Label must read as name, "¥" and price, then member count and days,
                 // separated by full-width commas.
-                Assert.True(ProgramFixture.Until(() => System.Text.RegularExpressions.Regex.IsMatch(page.Controls.OfType<System.Windows.Forms.Label>().Last().Text, @"^\S+ ¥[\d.]+，\d+ 人，\d+ 天$")));
+                Assert.True(ProgramFixture.Until(() => System.Text.RegularExpressions.Regex.IsMatch(page.Controls.OfType<System.Windows.Forms.Label>().Last().Text, @"^\S+ ¥[\d.]+，\d+ 人，\d+ 天$")),
+                    "Package label reads \"" + (page.Controls.OfType<System.Windows.Forms.Label>().LastOrDefault()?.Text ?? "(no label)") + "\".");
             }
             // The tax number given with the order, "91110000", must come back on the printed
             // order.
